The Rover directory listing is all or nothing. If the device reports one media entry whose size is not a usable number, that has no name, or that repeats a name already seen, the whole listing fails with an exception and none of the good files can be reached. We want the listing to survive such entries. A file with an unreadable or too large size should still appear, with size 0. An entry with a missing or empty name should be left out. When a name repeats, the first entry should stand. Well-formed listings must come out exactly as they do today.

The loop over `roverFs.Filesystem` turns each media entry it keeps into a `CameraDirEntry` and stores it under its file name. Two statements at the end of the loop body can throw because of what the device sent. The size goes through `UInt32Converter.ConvertFromString`, which fails on anything that is not a 32-bit unsigned number, and `roverFileSystem.Add` fails on a repeated key or a null one. The loop catches nothing, so a single odd entry discards every entry already converted and every one still to come.

Take three entries of type IMAGE, VIDEO and IMAGE: "A.JPG" with size "2048", "B.MP4" with size "5000000000" and "C.JPG" with size "1024". Today the first is added, the second throws because 5000000000 is above 4294967295, the largest `uint`, and the caller gets no listing. What I want is three entries with sizes 2048, 0 and 1024. Likewise, if "A.JPG" appears twice with sizes "2048" and "4096", `Add` throws now, and afterwards there should be one "A.JPG" with size 2048.

For a bad size I have two choices: drop the file or list it without a real size. Dropping it would hide footage that exists on the device, and a long recording is exactly the sort of file whose size overflows. So I keep the entry and report 0. Clamping to the largest `uint` would look like a genuine figure, whereas 0 is plainly not the size of a real recording. The download path may use the size for progress or a completeness check, so it still has to be checked that 0 is harmless there.

I keep `UInt32Converter` rather than switching to `uint.TryParse`. The converter also accepts hexadecimal forms such as "0x10", which gives 16, and a plain `TryParse` would turn that into a failure and so quietly into 0. Nothing tells me whether the device ever sends that form, so I leave the accepted inputs alone. The cost is a try block in a small `ReadSize` helper. It catches `Exception` because the converter wraps parse errors in a type that varies between framework versions, and a null text raises yet another type. The block holds only that one conversion, so the broad catch cannot hide anything else.

For repeated names the dictionary key settles most of it: only one entry can live under a bare file name. Inventing a second key, say with a suffix, would produce a name the device does not know, and a later download by that name would probably fail. Keeping the first entry is predictable and needs no comparison of dates whose format I would have to assume. Assigning through the indexer would also avoid the exception, but it would let a later duplicate silently replace a good entry.

Entries with no name have to go before anything else is asked of them. A null name on a thumbnail already breaks at `EndsWith`, and on an image or video it breaks at `Add`. An empty name does not throw today; it ends up listed under an empty key, which is of no use for fetching anything, so I treat it the same way. I put the name test first in the condition, so neither the suffix test nor the key lookup ever sees null.

With three reasons to skip, the type condition becomes hard to read, since it is already a nested negation with repeated casts. I move it into `IsListedMedia`, which states the rule positively: images and videos are listed, video thumbnails only when the name ends in "thumb", and nothing else. The outcome per type is unchanged, including the case-sensitive suffix.

This class is registered as the `IFileCrud` named "Rover", and the method signature and the 200 status stay as they are. Tests should pin down a mixed listing with a non-numeric, an overflowing and a missing size, a repeated name keeping its first entry, null and empty names being left out, and a thumbnail with and without the "thumb" ending. One case with only well-formed entries should confirm names, order and sizes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds a file listing from a device's JSON filesystem reply. It keeps only media entries and
- * converts each into a CameraDirEntry keyed by its bare file name. Downloads use the base class's
- * SD-card download.
+ * converts each into a CameraDirEntry keyed by its bare file name. An unusable size, a missing name
+ * or a repeated name affects only the entry concerned, never the rest of the listing. Downloads use
+ * the base class's SD-card download.
  */
 using BriviFen.Locator;
 using BriviFen.Model.Files;
@@ -42,10 +43,11 @@
                 roverFileSystem = new Dictionary<string, object>();
                 foreach (var fs in roverFs.Filesystem)
                 {
-                    // Keeps IMAGE and VIDEO entries and VIDEO_THUMBNAIL entries whose name ends in
-                    // "thumb"; everything else is skipped.
-                    if ((int)fs.Type != (int)RoverFileTypes.IMAGE && (int)fs.Type != (int)RoverFileTypes.VIDEO &&
-                        ((int)fs.Type != (int)RoverFileTypes.VIDEO_THUMBNAIL || !fs.Filename.EndsWith("thumb")))
+                    // The listing is keyed by file name, so an entry without a name is skipped and
+                    // the first entry of a repeated name is the one that stays.
+                    if (string.IsNullOrEmpty(fs.Filename) ||
+                        !IsListedMedia((int)fs.Type, fs.Filename) ||
+                        roverFileSystem.ContainsKey(fs.Filename))
                     {
                         continue;
                     }
@@ -54,14 +56,44 @@
                     dirEntry.moddate = fs?.Date.ToString();
                     dirEntry.modtime = fs?.Time.ToString();
                     dirEntry.type = fs.Typestr;
-                    // Size arrives as text, and a non-numeric value throws from the converter.
-                    dirEntry.size = (uint)new UInt32Converter().ConvertFromString(fs.Size);
-                    // Add throws ArgumentException on a repeated file name.
+                    dirEntry.size = ReadSize(fs.Size);
                     roverFileSystem.Add(fs.Filename, dirEntry);
                 }
             }
 
             return new Tuple<IDictionary<string, object>, int>(roverFileSystem, 200);
+        }
+        /// <summary>
+        /// Images and videos are listed, video thumbnails only when their name ends in "thumb".
+        /// </summary>
+        private static bool IsListedMedia(int type, string filename)
+        {
+            switch ((RoverFileTypes)type)
+            {
+                case RoverFileTypes.IMAGE:
+                case RoverFileTypes.VIDEO:
+                    return true;
+                case RoverFileTypes.VIDEO_THUMBNAIL:
+                    return filename.EndsWith("thumb");
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Size arrives as text. A value that is missing, not a number or too large for a uint
+        /// gives 0, so that the file itself can still be listed.
+        /// </summary>
+        private static uint ReadSize(string text)
+        {
+            try
+            {
+                return (uint)new UInt32Converter().ConvertFromString(text);
+            }
+            catch (Exception)
+            {
+                // The converter's exception type varies with the framework and the kind of failure.
+                return 0;
+            }
         }
         public override bool Download(string dirPath, string hostFolder, string fileName, CameraDirEntry dirEntry, string protocol = null, string token = null)
         {
